A replay can only be started and left to run. Someone watching a recorded game cannot hold it to study the board, move on one action at a time, change its pace, or see how far it has got.

Give viewers those controls: pause and resume, advance by a single action while paused, a pace from a quarter to four times normal, and a progress fraction. A faster pace must never cut short the time a deal needs. Resetting or loading clears a pause but keeps the chosen pace. Untouched, replays run exactly as today, and saved scripts keep their format.

The replay loop in PlayGame has one input besides the script, and that is frame time. While State is Play it subtracts Time.deltaTime from commandWait, and once that is at or below zero it either runs queued entries or copies the next slice of commands into the playlist. Nothing in that path lets a viewer intervene. The only lever is State itself, and it is a blunt one.

My first thought is to pause by moving State away from Play and back again. That is tempting because the outer check already stops everything. But State is a signal to the rest of the program too: the clock, fifteens and speed test managers all compare it with AutoPlayState.Play. If a paused replay stops looking like a replay, those managers probably start treating the game as a live one. So a pause has to be a separate condition inside Play, which I expose as IsPaused.

The next question is what a pause freezes. It can freeze the countdown, or it can only hold back the next command. I choose the second. The waits exist to give the game time to finish what the last command started, and nothing in PlayGame stops the game's own movement. Cards already in flight probably keep moving, so letting commandWait run down during a pause matches what is on the table. On resume, a wait that has already elapsed is not served again and the next entry runs in the following call, or one call later if the playlist has to be refilled first.

Letting commandWait sink well below zero during a long pause is harmless. The existing comment says commands assign the value outright and overshoot is discarded, and that remains true. Ten minutes of pause therefore does not turn into a burst of ten minutes of commands: the first "[C]" entry sets a wait of 0.5 and the normal rhythm returns.

Single stepping needs care because script entries are not all visible actions. With "[C]5" and "[W]" queued, a step that consumes exactly one entry makes every second press appear to do nothing. I define a step as running on until one entry other than a wait has run. StepForward sets stepPending, the loop goes on while that is set, and the flag drops just before the first non-wait entry is handled. Dropping it before the call also means that an entry that throws still uses up its step.

That definition keeps deals safe as well. A step request does not zero commandWait, so it waits for whatever time is left. If a deal is followed by "[W]2", the next step runs the wait entry, stays pending for those two seconds, and only then touches a card. The step feels slower there, but the alternative is touching a card that may not have landed. A refill does not clear the request either, so a step asked for on an empty playlist fills it in one frame and acts in the next.

Requests do not stack: pressing twice before the first action has run still gives one action. A counter would allow queued steps, but someone stepping wants to look at each position, so one at a time seems the better fit. StepForward does nothing when the replay is not paused, and clearing IsPaused drops a pending request, so an old press cannot leak into a later pause.

Pace is a multiplier on the time subtracted. I prefer that to scaling commandWait where each branch assigns it, because that would touch every tag and would ignore a change of speed in the middle of a wait. With PlaySpeed at 2, the half second after "[C]5" takes about a quarter of a second and the bare "[W]" after it takes half a second instead of one. With PlaySpeed at 1 the multiplication changes nothing, so the default replay subtracts the same amounts as now.

The hazard is speeding up a deal. The dealing itself probably runs at its own rate, so at four times the pace "[W]2" would last only half a second and the next touch could land in the middle of it. I therefore keep a dealPause flag, set by "[S]" and "[s]" and cleared by "[D]", "[C]" or "[R]". While it is set the speed is capped at 1, so "[W]2" still takes two seconds at PlaySpeed 4. A slower pace still applies: at 0.5 the same wait takes four seconds, which harms nothing.

I clear that flag on the next touch or restore and not on the first wait, because a script may place a notice or a second wait between the deal and the player's next move. All of that time belongs to the deal. The tag comparison has to stay case-sensitive, as it is in the present checks, since "[S]" and "[s]" are different commands, even though both start a deal for this purpose.

The limits of 0.25 and 4 replace a speed of zero or less, which would stop the countdown or run it backwards and amount to a second, half-working pause. A value outside them is pulled to the nearest limit, so assigning 0 gives 0.25 and assigning 10 gives 4. I make both limits public constants so that a slider can use them without repeating the numbers.

Progress is the share of script entries that have been run. commandIndex alone overstates it, because a refill moves the index past entries that are still queued, so I subtract playlist.Count. For "[C]5", "[W]", "[D]2", "[W]", the first refill puts the index at 2 with two entries queued, which is 0. After "[C]5" runs, one is still queued and the value is 0.25. An empty script has nothing left to run, so it reports 1 and avoids dividing by zero.

Reset has to clear the pause, otherwise a script loaded after a paused one would appear dead. It clears the deal flag for the same reason: the new script should not inherit a cap from the old one. I keep the speed, because it is the viewer's preference and not part of a script's position. The comment there says a new replay begins just like a fresh object, so it has to mention that exception, and the comments that quote waits in seconds need to say that they mean normal speed.

Tests should first pin the default: a short script at speed 1 must run its entries on the same frames as before. Then I want a paused replay that runs nothing over many frames while State stays Play, a step that gets past a "[W]" and runs exactly one action, and a resume that drops a pending step. For pace, "[C]5" followed by "[W]" should finish sooner at 2, while "[S]" followed by "[W]2" must not shorten at 4. Last, Reset should leave IsPaused false and PlaySpeed as it was set.

@@ -5,7 +5,8 @@
  * settings lines, and LoadGame or LoadGameR read that layout back after Reset. While State is
  * Play, PlayGame runs every frame: it copies commands into playlist up to the next wait entry,
  * then in later frames runs playlist entries through HandleCommand, whose commandWait value paces
- * the run.
+ * the run. IsPaused, StepForward and PlaySpeed let a viewer hold, single-step or re-pace a replay
+ * while State stays Play.
  */
 namespace CardGameSystem
 {
@@ -53,6 +54,65 @@
         public SolitaireControl Controller { get; set; }
 
         /// <summary>
+        /// The slowest and fastest values PlaySpeed accepts.
+        /// </summary>
+        public const float MinPlaySpeed = 0.25f;
+        public const float MaxPlaySpeed = 4f;
+
+        /// <summary>
+        /// Rate at which replay waits run down: 1 is the normal pace and 2 takes half the time.
+        /// Values outside the limits are pulled to the nearest one. Reset keeps the chosen speed.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get
+            {
+                return playSpeed;
+            }
+            set
+            {
+                playSpeed = Math.Max ( MinPlaySpeed, Math.Min ( MaxPlaySpeed, value ) );
+            }
+        }
+
+        /// <summary>
+        /// Holds back further replay commands while State stays Play. A wait already started keeps
+        /// running down, since the game itself keeps moving.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+            set
+            {
+                isPaused = value;
+                if ( !value )
+                {
+                    // A step asked for in this pause must not leak into a later one.
+                    stepPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the script that has been run, from 0 to 1. An empty script counts as done.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if ( commands.Count == 0 )
+                {
+                    return 1f;
+                }
+                // Entries still queued in playlist have been copied but not run.
+                return ( commandIndex - playlist.Count ) / (float) commands.Count;
+            }
+        }
+
+        /// <summary>
         /// After a refill the playlist ends with its wait entry, so this stays true until PlayGame
         /// has drained the playlist down to and including that entry.
         /// </summary>
@@ -80,11 +140,22 @@
         /// </summary>
         private int commandIndex = 0;
         /// <summary>
-        /// Seconds left before PlayGame acts again. It starts at 1, so the first replay step comes
-        /// one second after Play begins.
+        /// Seconds left, at normal speed, before PlayGame acts again. It starts at 1, so the first
+        /// replay step then comes one second after Play begins.
         /// </summary>
         private float commandWait = 1f;
 
+        private float playSpeed = 1f;
+        private bool isPaused = false;
+        /// <summary>
+        /// Set by StepForward and cleared once a command other than a wait has been taken.
+        /// </summary>
+        private bool stepPending = false;
+        /// <summary>
+        /// True from a deal until the next touch or restore; waits are not sped up meanwhile.
+        /// </summary>
+        private bool dealPause = false;
+
         /// <summary>
         /// The whole recorded or loaded script, one tagged string per step.
         /// </summary>
@@ -96,8 +167,10 @@
 
         public void Reset ()
         {
-            // Also restores the one-second start delay, so a new replay begins just like a fresh
-            // object.
+            // Also restores the one-second start delay and ends any pause, so a new replay begins
+            // just like a fresh object, except that PlaySpeed keeps the viewer's choice.
+            IsPaused = false;
+            dealPause = false;
             commandIndex = 0;
             commandWait = 1f;
             commands.Clear ();
@@ -272,9 +345,18 @@
         private void HandleCommand ( string command )
         {
             // Each branch sets commandWait, and PlayGame keeps running queued entries while it
-            // stays at or below zero. An unknown tag changes nothing, so the next entry runs at
-            // once.
+            // stays at or below zero and no pause holds it. An unknown tag changes nothing, so the
+            // next entry can run at once.
             Debug.Log ( "Handle Command: " + command );
+            if ( command.StartsWith ( "[S]" ) || command.StartsWith ( "[s]" ) )
+            {
+                dealPause = true;
+            }
+            else if ( command.StartsWith ( "[D]" ) || command.StartsWith ( "[C]" ) || command.StartsWith ( "[R]" ) )
+            {
+                // The player acted again here, so the deal is over.
+                dealPause = false;
+            }
             if ( command.StartsWith ( "[D]" ) )
             {
                 commandWait = 0.5f;
@@ -298,7 +380,7 @@
             {
                 int wait = 0;
                 command = command.Replace ( "[W]", string.Empty );
-                // "[W]2" waits 2 seconds; an empty or non-numeric value waits 1 second.
+                // At normal speed "[W]2" waits 2 seconds; an empty or non-numeric value waits 1.
                 if ( int.TryParse ( command, out wait ) )
                 {
                     commandWait = wait;
@@ -362,8 +444,21 @@
         }
 
         /// <summary>
-        /// Call once per frame. The wait counts down by frame time, and queued commands run until
-        /// one sets a positive wait or none is left.
+        /// While paused, lets the replay go on until one command other than a wait has run. Any
+        /// wait before that command is still served. Requests do not add up, and a replay that is
+        /// not paused ignores them.
+        /// </summary>
+        public void StepForward ()
+        {
+            if ( IsPaused )
+            {
+                stepPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame. The wait counts down by frame time scaled by PlaySpeed, and queued
+        /// commands run until one sets a positive wait, a pause holds them or none is left.
         /// </summary>
         public void PlayGame ()
         {
@@ -371,24 +466,33 @@
             {
                 // Commands assign commandWait outright, so any time overshot past zero is
                 // discarded, not carried over.
-                commandWait -= Time.deltaTime;
-                if ( commandWait <= 0f )
+                // The time after a deal may be stretched but never shortened, because the deal
+                // needs it to play out.
+                float speed = dealPause ? Math.Min ( PlaySpeed, 1f ) : PlaySpeed;
+                commandWait -= Time.deltaTime * speed;
+                if ( commandWait <= 0f && ( !IsPaused || stepPending ) )
                 {
                     // A refill and a drain never happen in the same frame. The refill frame leaves
-                    // commandWait at or below zero, so the next frame drains.
+                    // commandWait at or below zero, so the next frame drains unless paused.
                     if ( playlist.Count > 0 )
                     {
                         // Process playlist
-                        while ( commandWait <= 0f && playlist.Count > 0 )
+                        while ( commandWait <= 0f && playlist.Count > 0 && ( !IsPaused || stepPending ) )
                         {
                             string command = playlist[0];
                             playlist.RemoveAt ( 0 );
+                            // A wait shows nothing on the table, so it does not complete a step.
+                            if ( !command.StartsWith ( "[W]" ) )
+                            {
+                                stepPending = false;
+                            }
                             HandleCommand ( command );
                         }
                     }
                     else
                     {
-                        // Example: commands "[C]5", "[W]" are queued together. The next frame runs
+                        // Example at normal speed:
+                        // commands "[C]5", "[W]" are queued together. The next frame runs
                         // "[C]5", which sets a 0.5 second wait, so "[W]" runs half a second later
                         // and sets a further 1 second.
                         while ( commandIndex < commands.Count )
